Files can only be added to the data files list through the New button and its open dialog. Dragging files from a file manager onto the list does nothing, which is tedious when the folder is already open beside the editor. Dropping files on the list should add them just as picking them does, with the same verification, overwrite question and undo. The drag cursor should show beforehand whether the drop will be taken. A drop must be refused whole if the list is read-only or not accepting new files, or if it contains folders, files outside the dialog's filter, too many files, or two files of the same name.

The only way into the add path today is New. It configures the open dialog from the strategy, shows it, and on OK reads openFileDialog1.FileNames and goes straight on to verify those paths. The list itself is set up with columns, a details view and a SelectedIndexChanged handler, and nothing there allows a drop. So if I drag C:\data\roads.shp over the list, the cursor says no and releasing the button has no effect. The same file picked through the dialog is verified, checked against existing names and turned into a SetDataFilesCommand.

The cause is more than a missing event handler. The useful part of the add, everything after the dialog closes, sits inside the dialog's OK branch and takes its input from a local variable filled from the dialog. A second source of paths has no way to reach it. I need to separate where the paths come from and what is done with them.

I therefore let New do only the dialog work and hand the result to AddFiles, which takes the paths as a parameter and keeps the existing body, including its try block. The alternative is a drop handler with its own copy of the verification, the overwrite question and the command registration. Two copies would drift, and the Dependency event makes that costly: the ODBC editor subscribes to it to attach related commands, and a forgotten raise in the copy would break that editor only for dropped files. With one path, a drop raises the same event with the same kind of arguments.

AddFiles opens with a check that there is at least one path. For the dialog this changes nothing in practice, because OK comes with a selection. For the drop it is useful, because the method that judges a drag answers with an empty array when it refuses, and the drop handler can pass that on without a test of its own. One small shift is that FileNames is now read just before the try block rather than inside it. I accept that, since it is a plain read of what the dialog has already collected.

The judging happens in GetDroppableFiles, which both DragEnter and DragDrop call. Sharing it matters because the cursor is a promise: if the copy cursor shows, the drop should be taken. It first refuses when the control is read-only, when no buffer is assigned, or when Strategy.CanAddNewFiles says no. The buffer check is needed because some editors set DataFilesBuffer to null while they are being built, and a drag can arrive at any moment once the window is up.

Read-only deserves care. The field's comment says that ReadOnly only toggles toolbar button visibility, and until now that is enough, because a hidden New button means there is no way to add. A drop target on the list would open a side door, and the SQLite editor does set ReadOnly to true. So the field now also decides whether drops are refused, and both comments that describe it have to say so. The setter needs no further logic, since the field is read on each drag.

The dialog also enforces two choices that a drop would otherwise bypass. One is multi-select: New sets Multiselect from Strategy.OpenFileDialogMultiSelect, so a strategy that wants a single file never receives two from the dialog. GetDroppableFiles asks the same question and refuses a drag of two or more paths when the answer is false. Taking just the first one would be guessing which file the user meant.

The other is the filter. A strategy that offers only certain extensions probably relies partly on the dialog to keep others out, so I match dropped names against the same filter string. It alternates descriptions and pattern lists separated by bars, so the patterns sit at the odd positions after a split, and each list is split again on semicolons. With the filter Shapes|*.shp;*.dbf the patterns are *.shp and *.dbf. The first becomes the expression ^.*\.shp$, which takes roads.shp and also ROADS.SHP because case is ignored, while readme.txt matches neither pattern and the drag is refused.

Every group in the filter counts, because in the dialog the user can switch to any of them. The pattern *.* needs its own branch: read literally it demands a dot, so a file called README would fail, yet in the dialog that pattern stands for all files. An empty or null filter accepts everything, since it then names no restriction. Strategy.VerifyFiles still runs afterwards in AddFiles, so the filter check sits in front of it and does not replace it.

A drop can also carry things that the dialog does not normally produce. A dragged folder arrives as a path like any other, and building a buffer item from it would make no sense; File.Exists is false for a directory, so that one test covers folders and files that have vanished. A drag from a search result can hold C:\a\roads.shp and C:\b\roads.shp together. Entries are matched by name, so the two would compete for one entry, and I refuse the drag rather than let one silently win. The comparison ignores case, as file names on this platform do.

All refusals apply to the whole drag. Adding three files out of five and dropping the other two without a word would leave the user to find the gap, and the cursor can only say yes or no. Whole refusal also fits how VerifyFiles works, which gives one answer for the full selection and ends the add when that answer is false.

Timing is the least obvious part. DragDrop runs while the drag source is still waiting for the drop to finish, and AddFiles may put up the overwrite question. Shown from inside the handler, that question would freeze the file manager window until it is answered. I post the call with BeginInvoke so that the drag completes first. The paths have to be wrapped in an object array there: a string array passed directly would be taken as the argument list itself, and AddFiles would be invoked with the wrong number or type of arguments.

Hooking up AllowDrop and the two events belongs next to the list's other settings in InitializeComponent. I attach them to the list and not to the whole control, since the list is where the entries appear and where people aim. Accepting drops requires a single-threaded apartment when the handle is created; the file dialogs used here already need the same, so the running program should be fine, though any test that creates the control must use such a thread.

A test can build a DataObject holding a FileDrop string array and drive the drag events with it. It should pin down that one existing file under an all-files filter gives the copy effect, and that the effect is none for a read-only control, a folder, two files under a single-select strategy, two paths sharing a name, and an extension outside the filter. One more case should check that a completed drop raises Dependency once with the added items and a null second array, which also covers the array wrapping in the posted call. Nothing public changes shape, so the editors compile as before; what they notice is that every list that is not read-only now takes files by drop.

@@ -1,5 +1,6 @@
 /*
- * Shows the entries of a DataFilesBuffer in a details list, and lets the user add files from disk,
+ * Shows the entries of a DataFilesBuffer in a details list, and lets the user add files from disk
+ * (picked in the open dialog or dropped on the list),
  * delete selected entries, and download entries that exist on the server to local files. Adds and
  * deletes are wrapped in the nested undoable commands and registered with the command handler
  * found from this control. When a Dependency handler is attached, the command is first put into a
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Autodesk.MisaLor.Studio.Feature;
 using Autodesk.MisaLor.Studio.Site;
@@ -29,7 +31,7 @@
 		private const int ModifiedColumnIndex=2;
 
 		/// <summary>
-		/// Raised by New and DeleteSelectedDataFiles with a composite command that already holds
+		/// Raised by AddFiles and DeleteSelectedDataFiles with a composite command that already holds
 		/// the add or delete command, plus the added items or the removed items (the other argument
 		/// is null). Subscribers can append commands before the composite is registered.
 		/// </summary>
@@ -53,7 +55,7 @@
 		private DataFilesBuffer dataFiles;//The object being edited
 		private IDataFilesEditStrategy strategy;//Adapts the edit control to different content
 		/// <summary>
-		/// Backs ReadOnly, which only toggles toolbar button visibility.
+		/// Backs ReadOnly, which toggles toolbar button visibility and refuses dropped files.
 		/// </summary>
 		private bool readOnly;
 
@@ -142,7 +144,10 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.AllowDrop = true;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
+            this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             // 
             // columnHeaderName
             // 
@@ -188,9 +193,7 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick files, asks once before replacing any entry whose name matches a
-		/// picked file, then builds a SetDataFilesCommand and registers it with the command
-		/// handler.
+		/// Lets the user pick files in the open dialog and hands them to AddFiles.
 		/// </summary>
 		private void New()
 		{
@@ -199,11 +202,109 @@
 			openFileDialog1.Multiselect = Strategy.OpenFileDialogMultiSelect(dataFiles);
 			openFileDialog1.Filter = Strategy.OpenFileDialogFilter(dataFiles);
 			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
+				AddFiles(openFileDialog1.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drag whose files would be taken when dropped.
+		/// </summary>
+		private void listView1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppableFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] filePaths = GetDroppableFiles(e.Data);
+			// The drag source waits until this handler returns, so the add, which may ask a
+			// question, is posted. The outer array keeps the paths together as one argument.
+			BeginInvoke(new Action<string[]>(AddFiles), new object[] { filePaths });
+		}
+
+		/// <summary>
+		/// Returns the dragged file paths, or an empty array when the drag is refused. A drag is
+		/// taken or refused as a whole, under the same limits that the open dialog gets from the
+		/// strategy.
+		/// </summary>
+		private string[] GetDroppableFiles(System.Windows.Forms.IDataObject data)
+		{
+			string[] none = new string[0];
+			if (readOnly || dataFiles == null || !Strategy.CanAddNewFiles(dataFiles))
+			{
+				return none;
+			}
+
+			string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (filePaths == null)
+			{
+				return none;
+			}
+			if (filePaths.Length > 1 && !Strategy.OpenFileDialogMultiSelect(dataFiles))
+			{
+				return none;
+			}
+
+			string filter = Strategy.OpenFileDialogFilter(dataFiles);
+			Hashtable names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string filePath in filePaths)
+			{
+				string name = Path.GetFileName(filePath);
+				// File.Exists is false for a folder. Files from different folders can share a
+				// name, but the buffer matches entries by name.
+				if (!File.Exists(filePath) || names.Contains(name) || !MatchesFilter(name, filter))
+				{
+					return none;
+				}
+				names.Add(name, filePath);
+			}
+			return filePaths;
+		}
+
+		/// <summary>
+		/// Tests a bare file name against every pattern of an open dialog filter, such as
+		/// "Shapes|*.shp;*.dbf". An empty filter accepts every name.
+		/// </summary>
+		private static bool MatchesFilter(string fileName, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+			{
+				return true;
+			}
+
+			// Descriptions and pattern lists alternate, starting with a description.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// Stands for all files, including names without a dot.
+					if (pattern == "*.*")
+					{
+						return true;
+					}
+					string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds picked or dropped files. Asks once before replacing any entry whose name matches
+		/// one of them, then builds a SetDataFilesCommand and registers it with the command
+		/// handler. An empty array, as from a refused drop, does nothing.
+		/// </summary>
+		private void AddFiles(string[] filePaths)
+		{
+			if (filePaths.Length > 0) {
 
 				try 
 				{
-					string[] filePaths = openFileDialog1.FileNames;
-
 					// A false result ends the add silently, with no message.
 					if (Strategy.VerifyFiles(filePaths)) 
 					{
@@ -646,7 +747,8 @@
 			{
 				readOnly = value;
 				// Hides New, Delete and the separator; Download stays visible, so a read-only list
-				// still allows saving server files.
+				// still allows saving server files. GetDroppableFiles reads the field, so dropped
+				// files are refused as well.
 				if (value) 
 				{
 					toolBarButtonDelete.Visible = false;
